When a layout is requested without reader options, the file type found from the path decides everything. A file whose type has no reader options of its own is refused with NotSupportedException, even if its content is ordinary delimited, fixed-width, JSON or Markdown text, as with many exports that carry an unusual extension. Callers should be able to ask for such files to be recognised by their content, as plain text files already are. This must be opt-in: existing calls keep their present results and exceptions. If the content is not recognised either, the error should still report the unsupported file type.

Without caller-supplied options, CreateLayout takes whatever CreateReaderOptions derives from the path. That method asks FilePath.GetFileType for a type and switches on it, and any type without an arm ends in the last one, which throws NotSupportedException with "File type {fileType} is not supported." The content of the file is never looked at on that route, although the FileType.Txt arm already hands files to CreateTextFileReaderOptions, which starts by calling FileFormatDetector.DetectFormat. So the ability to recognise a file by its content exists, and only the extension stands between it and a perfectly readable file.

The need is a way for the caller to say that the extension should not be the last word. I add an optional fourth parameter, detectFromContent, to CreateLayout, defaulting to false. Known callers pass the path, the options and a context, or null for the last two, so an optional parameter at the end leaves those calls compiling and meaning what they mean now. Making detection the default would be shorter, but code that relies on the exception to reject a file would suddenly get a guessed layout, and a guess is something a caller should ask for.

Inside CreateReaderOptions the flag belongs in a guarded arm just before the throwing one. Arms are tried in order, so every type that has its own arm, FileType.Txt and FileType.Json included, is settled before the guard is considered, and a misleading but supported extension is still trusted. With the flag false the guard fails at once, the detector is not touched, and the final arm throws as before. I could instead catch NotSupportedException and retry, but that would steer ordinary flow through an exception and might swallow one raised for another reason.

The awkward case is content that detection cannot place. The comment in CreateLayout says unrecognised text content produces a plain FileReaderOptions, which then falls to the default arm of the builder switch and throws there. Returning that object from the new arm would give a message about a reader options type, which tells the user nothing about their file. So a small helper, TryCreateReaderOptionsFromContent, runs the existing text detection and reports success only when the result is something more specific than FileReaderOptions itself. When it reports false, the guard fails and the final arm names the file type.

Take orders.dat holding pipe-separated rows, and suppose GetFileType gives it a type with no arm. Today CreateLayout("orders.dat") throws the file type message, and it still does afterwards. With detectFromContent: true, and provided the detector classes the rows as delimited, the helper returns true with DelimitedReaderOptions, and the builder switch can choose the delimited builder. If the same file holds free prose that the detector cannot classify, the helper returns false and the caller gets the same file type message as without the flag.

Options passed by the caller still win, because the null-coalescing expression never reaches CreateReaderOptions when options is not null. The flag therefore has no effect in that case, and the documentation on CreateLayout says so. The context also stays out of detection, as the existing comment on CreateReaderOptions states. Passing it along might change results for plain text files, which is a separate question.

Two things still have to be checked elsewhere. GetFileType probably returns some value for an unknown extension; if it throws instead, the new arm is never reached for that path. The detector should also be tried on a binary file, since it has probably only been given text so far. I would let any exception it raises pass through.

Tests should pin down four things: an unsupported extension without the flag throws the file type message; with the flag, delimited content yields a layout; with the flag, unrecognisable content throws the file type message and not the reader options one; and a file with a supported extension gives the same layout whether the flag is set or not.

@@ -1,7 +1,8 @@
 /*
  * Builds a column layout for a file by choosing a layout builder from the runtime type of its
  * reader options. When the caller gives no options, they are derived from the file: first from the
- * file type found from the path, then, for plain text, from content detection. Delimited input
+ * file type found from the path, then, for plain text, from content detection. A caller can ask
+ * for content detection on file types that are otherwise unsupported as well. Delimited input
  * also has its field, record and quote characters detected from the file. The builder's result is
  * cast to BaseLayout and returned.
  */
@@ -15,11 +16,26 @@
 
 public static class FileLayoutBuilderFactory
 {
-    public static BaseLayout CreateLayout(string filePath, FileReaderOptions options = null, IFlowContext context = null)
+    /// <summary>
+    /// Builds the column layout of a file.
+    /// </summary>
+    /// <param name="filePath">Path of the file to build the layout for.</param>
+    /// <param name="options">Reader options, or null to derive them from the file.</param>
+    /// <param name="context">Flow context handed to the layout builder.</param>
+    /// <param name="detectFromContent">
+    /// When true, a file whose type is not supported is recognised by its content, the way plain
+    /// text files are. Supported file types are not affected, and the value has no effect when
+    /// <paramref name="options"/> is given.
+    /// </param>
+    public static BaseLayout CreateLayout(
+        string filePath,
+        FileReaderOptions options = null,
+        IFlowContext context = null,
+        bool detectFromContent = false)
     {
         // Options passed in by the caller are used as given. Only options created by detection get
         // FilePath and FilePathResolved set further down.
-        var readerOptions = options ?? CreateReaderOptions(filePath);
+        var readerOptions = options ?? CreateReaderOptions(filePath, detectFromContent: detectFromContent);
 
         // The arm is chosen by the options' runtime type. A plain FileReaderOptions, which is what
         // unrecognised text content produces, falls to the default arm and throws
@@ -51,7 +67,10 @@
     /// <summary>
     /// CreateLayout calls this without a context, so on that path the detectors below receive null.
     /// </summary>
-    private static FileReaderOptions CreateReaderOptions(string filePath, IFlowContext context = null)
+    private static FileReaderOptions CreateReaderOptions(
+        string filePath,
+        IFlowContext context = null,
+        bool detectFromContent = false)
     {
         var fileType = FilePath.GetFileType(filePath);
 
@@ -64,6 +83,10 @@
             FileType.Txt => CreateTextFileReaderOptions(filePath, context),
             FileType.Json => new JsonReaderOptions(filePath) { IsArray = true },
             FileType.Markdown or FileType.MarkdownAlternate => new MarkdownReaderOptions(filePath),
+            // Only reached by file types without an arm above. Unrecognised content falls through,
+            // so the error still names the file type.
+            _ when detectFromContent && TryCreateReaderOptionsFromContent(filePath, context, out var contentOptions) =>
+                contentOptions,
             _ => throw new NotSupportedException($"File type {fileType} is not supported.")
         };
 
@@ -91,6 +114,17 @@
                 RecordDelimiter = delimiters.Record,
                 QuoteChar = delimiters.QuoteChar,
             };
+    }
+
+    /// <summary>
+    /// Treats the file as text and returns true when its content is of a recognised format.
+    /// </summary>
+    private static bool TryCreateReaderOptionsFromContent(string filePath, IFlowContext context, out FileReaderOptions readerOptions)
+    {
+        readerOptions = CreateTextFileReaderOptions(filePath, context);
+
+        // A plain FileReaderOptions stands for unrecognised content and has no layout builder.
+        return readerOptions.GetType() != typeof(FileReaderOptions);
     }
 
     private static FileReaderOptions CreateTextFileReaderOptions(string filePath, IFlowContext context = null)
